Encrypter leaves cryptographic objects for the garbage collector to clean up. The transform that does the actual work is never released, even when a call succeeds. When a call fails part way, for example because Decrypt is given text it cannot decode, the cipher provider is left behind too. Both methods swallow the exception and return a fixed string, so nobody notices. In a long-running process that handles many values, native resources pile up until finalizers run. Every call should release everything it creates, on success and on failure, with all return values staying exactly as they are.

Encrypt and Decrypt each build up to three disposable objects per call: an MD5CryptoServiceProvider when useHashing is true, a TripleDESCryptoServiceProvider, and the ICryptoTransform that the provider creates. The present code tidies up with explicit Clear calls placed after the work, one for md5Crypto and one for tdesCrypto. That covers two of the three objects, and only when nothing throws in between.

The transform is the clearest gap. Neither method calls Dispose on it anywhere, so a perfectly successful call leaves one behind. Clearing tdesCrypto does not help, because a transform is an independent object once CreateEncryptor or CreateDecryptor has returned it. With the CryptoServiceProvider classes the transform is probably also the object that holds the native key handle, which makes it the one most worth releasing promptly.

The second gap is the failure path. In both methods tdesCrypto.Clear() sits right after TransformFinalBlock. If that call throws, control jumps to the catch block, which returns "" or "Failed", and the Clear is skipped. In Decrypt this is no exotic event: the comment beside the call says that text made with another key usually breaks the padding check and throws there. Failure is an ordinary, anticipated outcome of this method, so its cleanup should be as good as that of success.

Take Decrypt("abcd", true) with a SecurityKey configured. "abcd" is valid Base64 and decodes to three bytes, so the early format check passes and the key is derived. TransformFinalBlock then receives three bytes, which is not a multiple of the 8-byte block, and throws. Today the caller gets "Failed" while the provider and the transform both wait for the finalizer. With the new lines the caller still gets "Failed", but both objects are disposed before the catch block runs.

On the success side, take Encrypt("hello", true). Five bytes are padded to eight, which gives twelve Base64 characters. Today that text comes back and the provider is cleared, yet the transform stays undisposed. Afterwards the same twelve characters come back and all three objects have been released by the time the method returns. Nothing that feeds the cipher changes: the key bytes, Mode, Padding and input are all set as before, so text that is already stored keeps decrypting.

I want using statements here rather than a finally block. A finally would need the variables declared as null before the try and a null check for each, since any of the constructions can fail. The nested form says the same thing with less to get wrong, and it ties each object's lifetime to the block that needs it. Merely adding a transform.Dispose() next to the existing Clear would be the smallest step, but it would repeat the very flaw that lets failures leak.

The explicit Clear calls become redundant. On these base classes Clear simply forwards to Dispose, so the end of a using block does the same job, and keeping both would only raise the question of why. The nesting also gives the natural order: the transform is created from the provider and goes away first, then the provider follows.

The return statements need a little thought. I put them inside the inner using, so resultAsBytes and toEncryptAsBytes stay local to the block that produces them. C# evaluates the return expression before it runs the disposals, so the Base64 text or decoded string is complete by then. Both arrays are ordinary managed memory in any case, separate from the transform. The alternative, declaring the array outside and returning after the blocks, works equally well but adds a declaration for no gain.

The hashing branch has the same shape on a smaller scale. md5Crypto.Clear() is reached only if ComputeHash and the GetBytes call inside it complete, which they nearly always do once the setting has been read. I still treat it the same way, because one rule for all three objects is easier to keep than an exception. twoWayEncryptionTSPlusKeyAsBytes is assigned inside the using body, and the compiler accepts it as definitely assigned afterwards, so the else branch needs no attention.

For callers there should be nothing to notice. The authentication code passes true for useHashing in both directions, so it goes through every one of these objects on each call and benefits from all three being released. The signatures, the "" and "Failed" results and the catch blocks stay as they are, since an exception still travels out of the using blocks to the same handlers. The comment at the top of the class already describes the no-throw contract, so I add a sentence there stating that cleanup holds on failures as well.

A test should pin the results first: a round trip of a short string and of an eight-byte string, which exercises the full extra pad block, plus "abcd" giving "Failed". Disposal itself is hard to assert, because the objects are local and their types are fixed. A loop of failing Decrypt calls that watches the process handle count could serve as a manual check, though finalizer timing makes it too unsteady for an automated one. The structure of the code has to carry that guarantee.

@@ -3,7 +3,8 @@
  * from the "SecurityKey" app setting. Encrypt yields Base64 text and Decrypt reverses it. Both
  * read the setting on every call and build the key the same way, so text only round-trips when
  * both use the same useHashing flag. Neither method throws: Encrypt returns "" and Decrypt returns
- * "Failed" on any exception.
+ * "Failed" on any exception. The hash, cipher and transform objects that a call creates are
+ * disposed before it returns, also when it fails part way.
  */
 using System;
 using System.Configuration;
@@ -28,31 +29,32 @@
                 var twoWayEncryptionValue = (string)twoWayEncryptionTSPlusKey.GetValue("SecurityKey", typeof (string));
 
                 if (useHashing) {
-                    var md5Crypto = new MD5CryptoServiceProvider();
-                    // MD5 always yields 16 bytes, which TripleDES accepts as a two-part key, so
-                    // any setting length works in this branch.
-                    twoWayEncryptionTSPlusKeyAsBytes =
-                        md5Crypto.ComputeHash(Encoding.UTF8.GetBytes(twoWayEncryptionValue));
-                    md5Crypto.Clear();
+                    using (var md5Crypto = new MD5CryptoServiceProvider()) {
+                        // MD5 always yields 16 bytes, which TripleDES accepts as a two-part key, so
+                        // any setting length works in this branch.
+                        twoWayEncryptionTSPlusKeyAsBytes =
+                            md5Crypto.ComputeHash(Encoding.UTF8.GetBytes(twoWayEncryptionValue));
+                    }
                 }
                 else
                     twoWayEncryptionTSPlusKeyAsBytes = Encoding.UTF8.GetBytes(twoWayEncryptionValue);
 
-                var tdesCrypto = new TripleDESCryptoServiceProvider();
-                tdesCrypto.Key = twoWayEncryptionTSPlusKeyAsBytes;
-                // ECB uses no IV, so the key alone is enough to decrypt, and the same input always
-                // gives the same output.
-                tdesCrypto.Mode = CipherMode.ECB;
-                tdesCrypto.Padding = PaddingMode.PKCS7;
+                using (var tdesCrypto = new TripleDESCryptoServiceProvider()) {
+                    tdesCrypto.Key = twoWayEncryptionTSPlusKeyAsBytes;
+                    // ECB uses no IV, so the key alone is enough to decrypt, and the same input always
+                    // gives the same output.
+                    tdesCrypto.Mode = CipherMode.ECB;
+                    tdesCrypto.Padding = PaddingMode.PKCS7;
 
-                var transform = tdesCrypto.CreateEncryptor();
-                var resultAsBytes = transform.TransformFinalBlock(toEncryptAsBytes, 0, toEncryptAsBytes.Length);
-                tdesCrypto.Clear();
+                    using (var transform = tdesCrypto.CreateEncryptor()) {
+                        var resultAsBytes = transform.TransformFinalBlock(toEncryptAsBytes, 0, toEncryptAsBytes.Length);
 
-                // PKCS7 pads to 8-byte blocks: a 5-byte input becomes 8 bytes (12 Base64
-                // characters), and an 8-byte input gains a full pad block, giving 16 bytes (24
-                // characters).
-                return Convert.ToBase64String(resultAsBytes, 0, resultAsBytes.Length);
+                        // PKCS7 pads to 8-byte blocks: a 5-byte input becomes 8 bytes (12 Base64
+                        // characters), and an 8-byte input gains a full pad block, giving 16 bytes (24
+                        // characters).
+                        return Convert.ToBase64String(resultAsBytes, 0, resultAsBytes.Length);
+                    }
+                }
             }
             catch (Exception ex) {
                 return "";
@@ -76,27 +78,28 @@
                 var twoWayEncryptionValue = (string)twoWayEncryptionTSPlusKey.GetValue("SecurityKey", typeof (string));
 
                 if (useHashing) {
-                    var md5Crypto = new MD5CryptoServiceProvider();
-                    twoWayEncryptionTSPlusKeyAsBytes =
-                        md5Crypto.ComputeHash(Encoding.UTF8.GetBytes(twoWayEncryptionValue));
-                    md5Crypto.Clear();
+                    using (var md5Crypto = new MD5CryptoServiceProvider()) {
+                        twoWayEncryptionTSPlusKeyAsBytes =
+                            md5Crypto.ComputeHash(Encoding.UTF8.GetBytes(twoWayEncryptionValue));
+                    }
                 }
                 else
                     twoWayEncryptionTSPlusKeyAsBytes = Encoding.UTF8.GetBytes(twoWayEncryptionValue);
 
-                var tdesCrypto = new TripleDESCryptoServiceProvider();
-                tdesCrypto.Key = twoWayEncryptionTSPlusKeyAsBytes;
-                tdesCrypto.Mode = CipherMode.ECB;
-                tdesCrypto.Padding = PaddingMode.PKCS7;
+                using (var tdesCrypto = new TripleDESCryptoServiceProvider()) {
+                    tdesCrypto.Key = twoWayEncryptionTSPlusKeyAsBytes;
+                    tdesCrypto.Mode = CipherMode.ECB;
+                    tdesCrypto.Padding = PaddingMode.PKCS7;
 
-                var transform = tdesCrypto.CreateDecryptor();
-                // Text made with another key usually breaks the PKCS7 padding check, which throws
-                // and also ends in "Failed".
-                var toEncryptAsBytes = transform.TransformFinalBlock(resultAsBytes, 0, resultAsBytes.Length);
-                tdesCrypto.Clear();
+                    using (var transform = tdesCrypto.CreateDecryptor()) {
+                        // Text made with another key usually breaks the PKCS7 padding check, which throws
+                        // and also ends in "Failed".
+                        var toEncryptAsBytes = transform.TransformFinalBlock(resultAsBytes, 0, resultAsBytes.Length);
 
-                var returnValue = Encoding.UTF8.GetString(toEncryptAsBytes);
-                return returnValue;
+                        var returnValue = Encoding.UTF8.GetString(toEncryptAsBytes);
+                        return returnValue;
+                    }
+                }
             }
             catch (Exception ex) {
                 return "Failed";
